All signal-integrity rule conversions are registered in one very long method whose only heading reads "Models", although it also covers overshoot and undershoot, impedance, signal levels, edge timing and supply nets. Finding or extending one kind of rule means scrolling through all the others, and the two halves of the stimulus kind translation sit apart inside larger delegates. Please organise the registration by rule family, so each can be read and changed on its own, and keep both directions of the stimulus kind translation side by side. Registered types, their order, and every converted value must stay the same.

CreateSignalIntegrityRuleTypeMapping does the whole job of this part of the mapper in a single body. It starts with the signal stimulus, moves on to overshoot and undershoot, then impedance, the signal top and base values, flight time and slope, and ends with supply nets. Nothing but comments separates one group from the next, and the one banner, "Models", describes at best the first of them.

The cause is simple accumulation. Each rule type needs a write delegate and a read delegate, and each pair lands below the previous one. The registrations do not depend on each other, since every lambda receives its data, constraint and provider as parameters and declares its own locals. So the length of the method buys nothing: no shared state holds these blocks together.

The stimulus pair suffers most, because it is the only place where I find a translation between two enumerations written out case by case. The write delegate has a switch from StimulusKind to TStimulusType, and the read delegate has the reverse switch. They have to mirror each other, yet the level and time conversions of the write side and the opening of the read side lie between them. Someone who adds a kind can easily extend one and overlook the other, and the result would be a silent loss, because neither switch has a default case.

I want CreateSignalIntegrityRuleTypeMapping to become a short list of calls, one per rule family, with the registrations themselves in private static methods. The families follow the order and the comments already present: stimulus, overshoot and undershoot, impedance, signal top and base, edge timing, and supply nets. Flight time and slope belong together because both are limits on edges, and the slope comment already says that it is handled as a time value.

The name and signature of the entry method stay. PcbIntegrationMapper.cs calls it without arguments and should need no change. Only the methods behind it are new, and they are private, so nothing outside the class can come to rely on them. Since the class is partial, their names do have to be distinct from members in its other parts; I choose names that spell out the rule family for that reason, and a build confirms it.

For the stimulus kind I move the two switches into WriteStimulusKind and ReadStimulusKind, placed directly after one another. Each takes the IPCB_SignalStimulus, and one takes the StimulusKind while the other takes the SignalStimulusData to fill. Seen together, the two lists of three cases can be compared at a glance.

I consider having these helpers return the translated value instead, which looks tidier at first. It does not fit the present behaviour, though. A kind outside the three known ones currently leaves the target as it is, and a function that returns a value has to return something in that case. It would need a nullable result or an invented fallback, and a fallback would overwrite a kind that survives today. Passing the target in keeps the "leave it alone" rule without extra machinery.

Another route is a generic helper that registers a voltage rule from a getter and a setter, since several rule types follow the same convert-to-volts pattern. I decide against it here. It would hide the cast to each specific PCB interface behind type parameters, and those would have to satisfy whatever constraints the registration methods and the rule data types impose, which I would still have to check. The gain is fewer lines, while the complaint is about finding things. Splitting by family solves that and leaves each delegate readable as it stands.

An example shows that the write side gives the same result. With data.Kind set to StimulusKind.Pulse, the present switch calls SetState_Kind with TStimulusType.eStimulus_Pulse. Under the new arrangement the delegate hands the constraint and StimulusKind.Pulse to WriteStimulusKind, which reaches the same case and makes the same call. If the kind is a number cast to StimulusKind that matches none of the three names, no case matches before or after, and the constraint keeps the kind it had.

The read side behaves alike. If GetState_Kind gives TStimulusType.eStimulus_Periodic, data.Kind becomes StimulusKind.Periodic either way. If it gives some other value while data.Kind already holds StimulusKind.NotDriven, data.Kind is still NotDriven afterwards. That holds only because ReadStimulusKind writes to the very data object the delegate receives.

Order deserves some care. The kind is still written before the level and the times, and on reading the priority is still copied before the kind. Among the registrations, the entry method calls the families in the sequence in which the blocks stand now, so each type is registered at the same point relative to the others. I doubt that the order matters for distinct types, but keeping it means I do not have to rely on that.

The comments need attention too. The "Models" banner goes, because the method names now carry that information. The remarks about the missing default cases move with the switches they describe, reworded only as far as the new parameters require. The summary of the entry method keeps its rule that both delegates of a pair cast to the same interface, and gains a sentence on the split. The comments that open the overshoot, impedance, top value, flight time and supply nets blocks stay directly above their code, now at the start of a method.

One new risk comes with the split: a family method that nobody calls would compile and quietly leave its rule types without converters. That is why I keep the entry method to bare calls with nothing else between them, so that six methods can be matched against six lines in a moment. A missing call would probably surface as a failed lookup when such a rule is mapped, which is later than I would like.

A test should therefore pin down two things. The first is that every signal-integrity data type still has a converter in both directions after the mapper is set up, with at least one type taken from each family. The second is the stimulus kind: each of the three kinds survives a write followed by a read, and an unknown kind leaves the target untouched on either side. The conversions of voltages, resistances and times are not part of this work, so existing checks on them should hold unaltered.

@@ -17,12 +17,25 @@
         /// <summary>
         /// Only registers delegates and does nothing else; each rule data type gets one write
         /// delegate and one read delegate, and each pair must cast to the same PCB interface so
-        /// that a written rule can be read back.
+        /// that a written rule can be read back. The registrations are split by rule family, and
+        /// a family missing from this list is left without converters.
         /// </summary>
         private static void CreateSignalIntegrityRuleTypeMapping()
         {
-            // ── Models ──────────────────────────────────────────────────────────────
-
+            RegisterSignalStimulusMappings();
+            RegisterOvershootAndUndershootMappings();
+            RegisterImpedanceMappings();
+            RegisterSignalTopAndBaseValueMappings();
+            RegisterEdgeTimingMappings();
+            RegisterSupplyNetsMappings();
+        }
+
+        /// <summary>
+        /// Registers the stimulus rule: its kind, its start level and its three times in
+        /// nanoseconds.
+        /// </summary>
+        private static void RegisterSignalStimulusMappings()
+        {
             RegisterDataToPcbMapping<SignalStimulusData>((data, constraint, provider) =>
             {
                 // The cast throws InvalidCastException if the constraint passed with
@@ -30,20 +43,7 @@
                 // type with its own constraint kind.
                 IPCB_SignalStimulus signalStimulus = (IPCB_SignalStimulus)constraint;
 
-                // There is no default case, so a Kind outside these three leaves the constraint's
-                // existing kind untouched instead of failing.
-                switch (data.Kind)
-                {
-                    case StimulusKind.NotDriven:
-                        signalStimulus.SetState_Kind(TStimulusType.eStimulus_NotDriven);
-                        break;
-                    case StimulusKind.Pulse:
-                        signalStimulus.SetState_Kind(TStimulusType.eStimulus_Pulse);
-                        break;
-                    case StimulusKind.Periodic:
-                        signalStimulus.SetState_Kind(TStimulusType.eStimulus_Periodic);
-                        break;
-                }
+                WriteStimulusKind(signalStimulus, data.Kind);
 
                 // Anything other than High, including any further SignalLevelKind value, is
                 // written as Low.
@@ -65,20 +65,7 @@
                 // above never sets it, so priority is owned by the PCB side.
                 data.InternalPriority = (uint)signalStimulus.Priority();
 
-                // A stimulus kind other than these three leaves data.Kind at whatever it held
-                // before this call.
-                switch (signalStimulus.GetState_Kind())
-                {
-                    case TStimulusType.eStimulus_NotDriven:
-                        data.Kind = StimulusKind.NotDriven;
-                        break;
-                    case TStimulusType.eStimulus_Pulse:
-                        data.Kind = StimulusKind.Pulse;
-                        break;
-                    case TStimulusType.eStimulus_Periodic:
-                        data.Kind = StimulusKind.Periodic;
-                        break;
-                }
+                ReadStimulusKind(signalStimulus, data);
 
                 // Mirrors the write side: only High maps to High and every other level becomes
                 // Low.
@@ -92,7 +79,57 @@
                 data.StopTime = (TimeNanosecondValue)new TimeValue(signalStimulus.GetState_StopTime(), TimeUnit.Nanosecond);
                 data.PeriodTime = (TimeNanosecondValue)new TimeValue(signalStimulus.GetState_PeriodTime(), TimeUnit.Nanosecond);
             });
-
+        }
+
+        /// <summary>
+        /// Writes the stimulus kind to the constraint. Its cases must mirror those of
+        /// <see cref="ReadStimulusKind"/>.
+        /// </summary>
+        private static void WriteStimulusKind(IPCB_SignalStimulus signalStimulus, StimulusKind kind)
+        {
+            // There is no default case, so a kind outside these three leaves the constraint's
+            // existing kind untouched instead of failing.
+            switch (kind)
+            {
+                case StimulusKind.NotDriven:
+                    signalStimulus.SetState_Kind(TStimulusType.eStimulus_NotDriven);
+                    break;
+                case StimulusKind.Pulse:
+                    signalStimulus.SetState_Kind(TStimulusType.eStimulus_Pulse);
+                    break;
+                case StimulusKind.Periodic:
+                    signalStimulus.SetState_Kind(TStimulusType.eStimulus_Periodic);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stimulus kind from the constraint into the data. Its cases must mirror those
+        /// of <see cref="WriteStimulusKind"/>.
+        /// </summary>
+        private static void ReadStimulusKind(IPCB_SignalStimulus signalStimulus, SignalStimulusData data)
+        {
+            // A stimulus kind other than these three leaves data.Kind at whatever it held
+            // before this call.
+            switch (signalStimulus.GetState_Kind())
+            {
+                case TStimulusType.eStimulus_NotDriven:
+                    data.Kind = StimulusKind.NotDriven;
+                    break;
+                case TStimulusType.eStimulus_Pulse:
+                    data.Kind = StimulusKind.Pulse;
+                    break;
+                case TStimulusType.eStimulus_Periodic:
+                    data.Kind = StimulusKind.Periodic;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Registers the overshoot and undershoot limits for falling and rising edges.
+        /// </summary>
+        private static void RegisterOvershootAndUndershootMappings()
+        {
             // Overshoot and undershoot rules each carry a single voltage limit, and all four pairs
             // below follow the same convert-to-volts pattern.
             RegisterDataToPcbMapping<OvershootFallingData>((data, constraint, provider) =>
@@ -180,7 +217,13 @@
                 data.Maximum =
                     new ElectricVoltageValue(maxUndershootRise.GetState_Maximum(), ElectricVoltageUnit.Volt);
             });
-
+        }
+
+        /// <summary>
+        /// Registers the impedance rule with its lower and upper limit in ohms.
+        /// </summary>
+        private static void RegisterImpedanceMappings()
+        {
             // Impedance carries two limits; one local is reused, first for the minimum and then
             // for the maximum, and nothing here checks that minimum is at most maximum.
             RegisterDataToPcbMapping<MaxMinImpedanceData>((data, constraint, provider) =>
@@ -210,7 +253,13 @@
                 data.Maximum = new ElectricResistanceValue(ruleMaxMinImpedance.GetState_Maximum(),
                     ElectricResistanceUnit.Ohm);
             });
-
+        }
+
+        /// <summary>
+        /// Registers the signal top value and signal base value limits in volts.
+        /// </summary>
+        private static void RegisterSignalTopAndBaseValueMappings()
+        {
             // The signal top value rule has only a lower bound, stored as Minimum in volts.
             RegisterDataToPcbMapping<SignalTopValueData>((data, constraint, provider) =>
             {
@@ -251,7 +300,14 @@
                 data.Maximum = new ElectricVoltageValue(ruleMaxSignalBaseValue.GetState_Maximum(),
                     ElectricVoltageUnit.Volt);
             });
-
+        }
+
+        /// <summary>
+        /// Registers the flight time and slope limits for rising and falling edges, all of them
+        /// in nanoseconds.
+        /// </summary>
+        private static void RegisterEdgeTimingMappings()
+        {
             // Written inline with no local variable; the maximum flight time is sent as a
             // nanosecond number.
             RegisterDataToPcbMapping<FlightTimeRisingData>((data, constraint, provider) =>
@@ -326,7 +382,13 @@
                 data.Maximum = (TimeNanosecondValue)new TimeValue(ruleMaxSlopeFallingEdge.GetState_MaxSlope(),
                     TimeUnit.Nanosecond);
             });
-
+        }
+
+        /// <summary>
+        /// Registers the supply nets rule with its voltage in volts.
+        /// </summary>
+        private static void RegisterSupplyNetsMappings()
+        {
             // Supply nets carry a single Voltage field rather than a minimum or maximum, converted
             // to volts like the other voltage rules.
             RegisterDataToPcbMapping<SupplyNetsData>((data, constraint, provider) =>
